The checkbox control UI test judges the page at fixed moments. The show/hide and enable/disable rules and the custom validation icon are each read once after a short sleep, and the second form is looked up with a selector that the first form also matches. A slow page can therefore fail a correct product, and a validation icon without a mouseover handler crashes the test with a null reference. The checks should tolerate a slow page within the existing 60-second wait, ignore unrelated icons, confirm that failed validation keeps the second form away, and lose no strictness.

The weak spots in this test all sit where the page has to react to something. After the text is typed, after a character is removed, after Next is clicked and after the validation checkbox is ticked, the code sleeps for one or two seconds and then looks exactly once. If the browser has reacted by then, the check is right. If it has not, the test reports a product fault that is really only a slow machine.

The show/hide and enable/disable rules show this most plainly. With "admin" typed, the test reads hideShowCheckbox.Displayed once and the disabled attribute once. With the last character removed, it does the same for the opposite state. Suppose the rule takes a second and a half to run after the backspace. Today Displayed is still true at the one-second mark, so the assertion fails with the text about the control being expected to be hidden. With polling, the same read is repeated and passes shortly after the rule has run.

The validation icon has the same trouble and a second one on top. The count goes through UntilWithoutTimeout, but FindElements returns an empty collection rather than null when nothing matches, so that wrapper probably has nothing to retry on. If the icon appears three seconds after the submit, the count taken at two seconds is 0 and the test fails with "Custom Validation for Checkbox not found." even though the icon is on its way.

The second problem is in the predicate. It calls Contains directly on the result of GetAttribute("onmouseover"), and GetAttribute returns null when the attribute is absent. Take two icons, one for this checkbox with its id in the handler and one with no handler at all. Today the second icon raises a NullReferenceException and the test dies without a useful message. Treating a missing attribute as no match makes the count 1, which is the true answer to the question being asked.

The move to the second form is the least obvious case. After the second click on Next, the container is fetched with div[showing=form], and the first form's controls are looked up in an element fetched as the form as well. So the selector alone cannot tell which form it has found. If the old form is still in place, formElement points at it, and the later lookups capture that element. Should the page then replace the container, those lookups keep searching a detached element and no amount of retrying helps.

What separates the two forms is their content, so I wait for the output checkbox to be present inside a shown form and only then fetch the container. I keep the existing fetch and its "Unable to find form." assertion as they are, because the later lookups already depend on formElement. The new assertion in front of it says plainly that form 2 did not appear after Next, which is a better starting point than a missing control.

For the waiting itself I use Until on the WebDriverWait that the test already carries, so the limit stays at the 60 seconds set in one place. Until throws when time runs out, and that would replace the specific assertion messages with a generic timeout. A small helper, WaitForCondition, therefore turns the timeout into false and leaves the assertion to speak. Every existing message text on these checks stays the same.

Simply raising the sleeps is the other way the code suggests. I reject it because it makes every good run slower and only moves the point at which a slow run breaks. Polling costs extra time only when the page is late or the product is wrong. The price is that a real failure on one of these checks takes up to 60 seconds to be reported, which I accept for a browser test.

I do keep the current sleeps in front of the polls. Without them a poll could accept a state left over from before the step. The typed text is the clearest example: if the hide/show checkbox happens to be visible before "admin" is entered, an immediate poll passes before the rule has run, where today's code would look a second later. With the sleep kept as a minimum, no check looks earlier than it does now, so the polls add patience without accepting a premature answer.

Elements can also be replaced while they are being read, most likely the icons, since FindElements and GetAttribute are separate round trips. The helper treats a StaleElementReferenceException as not yet true and tries again. For the icons that is enough, because every poll finds them afresh. For hideShowCheckbox and enableDisableInput, which are held from earlier, a permanently stale element runs out the wait and fails with the assertion text. That message is less exact than the raw exception, but it can never turn into a pass.

While the validation step is open, I also want it to prove what it is for. An icon alone shows that a complaint was raised, not that Next was blocked. Once the icon is present, the test now asserts that the second form's output checkbox is not on a shown form. If the product showed the icon and still moved on, the present lines could accept the icon and only stumble later, whereas the new assertion names the fault where it happens.

That check is a single read, not a poll, and deliberately so. Polling for absence would be satisfied at once in the good case and would wait for a wrongly shown form to go away in the bad case, which is the opposite of what I want. It comes after the two-second sleep and after the icon has been seen, so the submit has already had its answer by then.

The ids of the validation checkbox and of the first output checkbox are now needed in several places each, so I give them names as constants and use those in the existing lookups too. The remaining ids stay as literals, since nothing new refers to them. The opening comment also needs care: it says that the sleeps are what gives the page time, which is only half the story once the polls exist, so I reword it.

This file is itself the test, so what matters is what it pins down. The rules must flip in both directions, the icon must appear for this checkbox and go away once it is ticked, the blocked submit must not reach the second form, and the allowed one must. A slow page should pass all of them, and a wrong page should still fail with a message that points at the step. Whether UntilWithoutTimeout has retry behaviour that matters elsewhere still has to be checked, but none of these checks rely on it any more.

@@ -4,8 +4,9 @@
  * checkboxes, types into a textbox whose value drives the show/hide and enable/disable rules, and
  * checks that a custom validation blocks Next until its checkbox is clicked. The second form is
  * then read back to confirm that each checkbox's value was mapped across from the first. A single
- * 60-second WebDriverWait carries every element lookup, and the fixed sleeps between steps give
- * the page time to react before the next assertion.
+ * 60-second WebDriverWait carries every element lookup. The fixed sleeps between steps give the
+ * page a first chance to react; the checks on the rules, on the validation icon and on the move
+ * to the second form then keep polling through the same wait until the page has caught up.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
 	[TestFixture]
 	public class CheckboxControlWebTest
 	{
+		/// <summary>
+		/// Id of the checkbox on form 1 whose custom validation blocks Next until it is ticked.
+		/// </summary>
+		private const string CustomValidationCheckboxId = "a2f0a183-3b7a-4484-9e5f-dbada395e6b9";
+
+		/// <summary>
+		/// Id of the first output checkbox on form 2; its presence tells form 2 from form 1.
+		/// </summary>
+		private const string OutputCheckboxId = "9b1509fe-9894-40d2-83d0-d414b93b1765";
+
 		/// <summary>
 		/// Runs once before any test in the fixture, so a missing Selenium setup is caught before
 		/// any login is tried.
@@ -98,7 +109,7 @@
 				// to be "false" afterwards.
 				threeStateInputCheckbox.Click();
 
-				var customValidationCheckbox = waitableDriver.UntilWithoutTimeout(d => formElement.FindElement(By.Id("a2f0a183-3b7a-4484-9e5f-dbada395e6b9")));
+				var customValidationCheckbox = waitableDriver.UntilWithoutTimeout(d => formElement.FindElement(By.Id(CustomValidationCheckboxId)));
 				FrameworkUnitTestAssertion.AssertNotNull(customValidationCheckbox, "Custom Validation Checkbox control not found on form 1.");
 
 				// The label is kept so it can be clicked later, once the validation failure has
@@ -128,9 +139,12 @@
 				// With the full text typed, both rules are satisfied: the hide/show checkbox must
 				// be displayed and the input must have no disabled attribute, so GetAttribute
 				// returns null.
-				FrameworkUnitTestAssertion.Assert(hideShowCheckbox.Displayed, $"Hide Show Checkbox control is expected to be visible, but is not visible.");
-				var disabledAttr = enableDisableInput.GetAttribute("disabled");
-				FrameworkUnitTestAssertion.Assert(disabledAttr == null, $"Enable Disable Checkbox control is expected to be enabled, but is disabled.");
+				// The sleep above stays, so that the polls do not accept the state from before the
+				// text was typed.
+				var hideShowVisible = WaitForCondition(waitableDriver, d => hideShowCheckbox.Displayed);
+				FrameworkUnitTestAssertion.Assert(hideShowVisible, $"Hide Show Checkbox control is expected to be visible, but is not visible.");
+				var inputEnabled = WaitForCondition(waitableDriver, d => enableDisableInput.GetAttribute("disabled") == null);
+				FrameworkUnitTestAssertion.Assert(inputEnabled, $"Enable Disable Checkbox control is expected to be enabled, but is disabled.");
 
 				// Remove 'n'
 				visibilityTextInput.SendKeys(Keys.Backspace);
@@ -138,9 +152,10 @@
 				// With one character removed the text no longer matches, so the same two rules
 				// flip: the checkbox must be hidden and the disabled attribute must read "true",
 				// compared without regard to case.
-				FrameworkUnitTestAssertion.Assert(!hideShowCheckbox.Displayed, $"Hide Show Checkbox control is expected to be hidden, but is visible.");
-				disabledAttr = enableDisableInput.GetAttribute("disabled");
-				FrameworkUnitTestAssertion.Assert(disabledAttr != null && disabledAttr.Equals("true", StringComparison.OrdinalIgnoreCase), $"Enable Disable Checkbox control is expected to be disabled, but is enabled.");
+				var hideShowHidden = WaitForCondition(waitableDriver, d => !hideShowCheckbox.Displayed);
+				FrameworkUnitTestAssertion.Assert(hideShowHidden, $"Hide Show Checkbox control is expected to be hidden, but is visible.");
+				var inputDisabled = WaitForCondition(waitableDriver, d => string.Equals(enableDisableInput.GetAttribute("disabled"), "true", StringComparison.OrdinalIgnoreCase));
+				FrameworkUnitTestAssertion.Assert(inputDisabled, $"Enable Disable Checkbox control is expected to be disabled, but is enabled.");
 
 				var nextButtonContainer = waitableDriver.UntilWithoutTimeout(d => formElement.FindElement(By.Id("26a3bece-bd37-4870-9f2d-a1947ea13b16")));
 				FrameworkUnitTestAssertion.AssertNotNull(nextButtonContainer, "Next button control not found on form 1.");
@@ -153,29 +168,37 @@
 				Thread.Sleep(TimeSpan.FromSeconds(2));
 
 				// Check that the custom validation icon shows up until the custom validation checkbox is clicked.
-				var validationIcons = waitableDriver.UntilWithoutTimeout(d => d.FindElements(By.CssSelector("div.ValidationIcon"))).Count(v => v.GetAttribute("onmouseover").Contains("a2f0a183-3b7a-4484-9e5f-dbada395e6b9"));
-				FrameworkUnitTestAssertion.Assert(validationIcons > 0, "Custom Validation for Checkbox not found.");
+				var validationIconShown = WaitForCondition(waitableDriver, d => CountValidationIcons(d, CustomValidationCheckboxId) > 0);
+				FrameworkUnitTestAssertion.Assert(validationIconShown, "Custom Validation for Checkbox not found.");
+				// The icon alone does not prove that Next was blocked, so form 2 must not have
+				// been reached either.
+				FrameworkUnitTestAssertion.Assert(!IsControlOnForm(driver, OutputCheckboxId), "Form 2 is shown even though the Custom Validation for Checkbox failed.");
 				// Ticking the checkbox through its label satisfies the custom rule, so the icon
 				// count is expected to drop to zero.
 				customValidationCheckboxLabel.Click();
 				Thread.Sleep(1000);
-				validationIcons = waitableDriver.UntilWithoutTimeout(d => d.FindElements(By.CssSelector("div.ValidationIcon"))).Count(v => v.GetAttribute("onmouseover").Contains("a2f0a183-3b7a-4484-9e5f-dbada395e6b9"));
-				FrameworkUnitTestAssertion.Assert(validationIcons == 0, "Custom Validation for Checkbox is present even when condition is satisfied.");
+				var validationIconGone = WaitForCondition(waitableDriver, d => CountValidationIcons(d, CustomValidationCheckboxId) == 0);
+				FrameworkUnitTestAssertion.Assert(validationIconGone, "Custom Validation for Checkbox is present even when condition is satisfied.");
 				// Same Next button as before; with the validation now passing, the flow moves on
 				// to the second form.
 				nextButton.Click();
 				WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
 
+				// Both forms match the same container selector, so wait for a control that only
+				// the second form has before the container is fetched.
+				var secondFormShown = WaitForCondition(waitableDriver, d => IsControlOnForm(d, OutputCheckboxId));
+				FrameworkUnitTestAssertion.Assert(secondFormShown, "Form 2 is not shown after Next is clicked.");
+
 				// The form container is fetched again so that the second form's controls are
 				// searched in the form now shown.
 				formElement = waitableDriver.GetElementByCssSelector("div[showing=form]");
 				FrameworkUnitTestAssertion.AssertNotNull(formElement, "Unable to find form.");
 
-				var outputCheckbox = waitableDriver.UntilWithoutTimeout(d => formElement.FindElement(By.Id("9b1509fe-9894-40d2-83d0-d414b93b1765")));
+				var outputCheckbox = waitableDriver.UntilWithoutTimeout(d => formElement.FindElement(By.Id(OutputCheckboxId)));
 				FrameworkUnitTestAssertion.AssertNotNull(outputCheckbox, "Output Checkbox control not found on form 2.");
 				// Each output checkbox stores its value in an input named by the control's id, and
 				// the mapped value is read from that input's value attribute.
-				string outputCheckboxValue = waitableDriver.GetElementByCssSelector(outputCheckbox, $"input[name='9b1509fe-9894-40d2-83d0-d414b93b1765']").GetAttribute("value");
+				string outputCheckboxValue = waitableDriver.GetElementByCssSelector(outputCheckbox, $"input[name='{OutputCheckboxId}']").GetAttribute("value");
 				FrameworkUnitTestAssertion.Assert(outputCheckboxValue.Equals("true", StringComparison.OrdinalIgnoreCase), "Output Checkbox on form 2 fails to map the appropriate value from previous form.");
 
 				var outputCheckedStaticCheckbox = waitableDriver.UntilWithoutTimeout(d => formElement.FindElement(By.Id("fcdb68d7-1468-4d26-b45b-dd7fd906a3e1")));
@@ -227,5 +250,51 @@
 			});
 			return result;
 		}
+
+		/// <summary>
+		/// Polls the condition through the shared wait and tells whether it came true before the
+		/// wait ran out, so that the caller can assert on the result with its own message.
+		/// </summary>
+		private static bool WaitForCondition(WebDriverWait waitableDriver, Func<IWebDriver, bool> condition)
+		{
+			try
+			{
+				return waitableDriver.Until(d =>
+				{
+					try
+					{
+						return condition(d);
+					}
+					catch (StaleElementReferenceException)
+					{
+						// The page replaced an element while it was being read, so look again on
+						// the next poll.
+						return false;
+					}
+				});
+			}
+			catch (WebDriverTimeoutException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the validation icons that belong to the given control. Icons without a mouseover
+		/// handler belong to no control and are passed over.
+		/// </summary>
+		private static int CountValidationIcons(IWebDriver driver, string controlId)
+		{
+			return driver.FindElements(By.CssSelector("div.ValidationIcon"))
+				.Count(v => v.GetAttribute("onmouseover")?.Contains(controlId) == true);
+		}
+
+		/// <summary>
+		/// Tells whether a form that is being shown right now holds the given control.
+		/// </summary>
+		private static bool IsControlOnForm(IWebDriver driver, string controlId)
+		{
+			return driver.FindElements(By.CssSelector($"div[showing=form] [id='{controlId}']")).Count > 0;
+		}
 	}
 }
